The start-up sequence keeps its progress to itself. While the static tables load and the player moves from sign-in to the game, other code cannot ask how far the load has come, which flow is running, or whether everything is through. A loading or status screen therefore has nothing to show except that something is still going on. Let other code read the share of tables loaded, the running flow and the finished state, and be told whenever any of these moves on. The order of the flows and the existing load-finished callback should stay as they are.

The state a loading screen needs already exists, but only as private counters. `current` starts at -1 and gives the position in `flows`, and `loadedBatches` starts at 0 and goes up by one each time `LoadDataOver` runs. The flow objects are public fields, yet a screen holding `getRoleFlow` still cannot tell whether that flow is waiting, running or done. The one related signal is `loadFinish` on the database manager. It takes no arguments and is called at the end of every batch, so it says nothing about how many batches are done or about the flows that follow.

I want this class to answer those questions, because it is the one that counts the batches and advances the flows. Making `current` and `loadedBatches` public would be shorter, but outside code could then write them, and every reader would have to know that -1 means not begun and that a value equal to the list's count means done. Read-only properties keep those conventions in one place. `LoadProgress` gives the share of the load, `CurrentFlow` gives the running flow, and `IsFinished` separates the end from the beginning.

`CurrentFlow` returns the flow object and not an index or a name. Callers can compare it with the existing public fields, for example with `getRoleFlow`, so no second list of step names has to be kept in line with the flows. It is null both before the first flow and after the last. That ambiguity is why `IsFinished` is there: with `current` at -1 it is false, and once `current` has reached `flows.Count` it is true.

For the share of the load I need the number of batches, which today is a bare 3 in the comparison in `LoadDataOver`. A second 3 in the division could drift from the first, so a constant, `LoadBatchCount`, serves both. The comparison is still at least three, so `isStaticDbLoaded` is set on the same call as before. Since that comparison accepts counts above three, the property caps the count before dividing; a further call must not make a progress bar report more than full.

Take one finished batch. Today `loadedBatches` is 1, the comparison with 3 fails, and a screen learns only that `loadFinish` was called. With the new members `LoadProgress` reads 1 / 3, about 0.33, and the notice goes out. After the third batch the flag is set as it is now and the property reads 1. If a fourth call came, the counter would be 4 and the property would still read 1. The division has to be done in floating point, since integer division would give 0 for the first two batches.

Now take the flows, with four in the list. When the third gives way to the fourth, `current` goes from 2 to 3 and the fourth flow is entered; today nothing outside is told. Afterwards `CurrentFlow` is the fourth flow and a notice follows. When the fourth completes, `current` becomes 4, the inner check fails and no flow is entered. A notice placed inside that check would miss the very moment a loading screen wants to close, so it belongs after the check, where it covers both the next flow and the end.

The order of the notice matters as well. In `Update` it comes after `EnterFlow`, so a listener that looks at the running flow finds one that has been entered already. In `LoadDataOver` it comes after the `loadFinish` call, so existing code runs at the same point as before and a faulty listener cannot keep that callback from happening. I prefer one argument-free `progressChanged` to separate signals for batches and flows: a listener simply reads the properties again. I make it an event so that one screen cannot overwrite another's handler by assignment.

`Game` creates the object and then calls `Start` and `Update` on it, and none of that has to change. A screen that subscribes late can read the properties at once and then wait for the next notice. If the table load happens to finish a batch synchronously inside `Start`, a later subscriber misses that notice, but not the state behind it. A restart probably builds a new `GameStartFlow`, so a screen that outlives one would have to subscribe again; that still has to be checked when the first screen uses this.

A test should pin down the values before anything has happened: progress 0, no running flow, not finished. It should then check the share after one, three and four batch calls, that each call gives exactly one notice, and that this notice follows `loadFinish`. For the flows it should check one notice per advance, with the new flow already entered, and a last one with `CurrentFlow` null and `IsFinished` true. With no listener attached, both paths must run through quietly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Seed
@@ -15,9 +16,51 @@
         public GetRoleFlow getRoleFlow = null;
         public EnterGameFlow enterGameFlow = null;
 
+        /// <summary>
+        /// The number of batches in which the static data is loaded.
+        /// </summary>
+        public const int LoadBatchCount = 3;
+
+        /// <summary>
+        /// Raised after each batch of the table load, after each flow that is entered when the
+        /// one before it is done, and once more when the last flow is done.
+        /// </summary>
+        public event Action progressChanged = null;
+
         private List<SeedFlow> flows = new List<SeedFlow>();
         private int current = -1;
         private int loadedBatches = 0;
+
+        /// <summary>
+        /// The share of the static data that is loaded, from 0 to 1.
+        /// </summary>
+        public float LoadProgress
+        {
+            get { return Math.Min(loadedBatches, LoadBatchCount) / (float)LoadBatchCount; }
+        }
+
+        /// <summary>
+        /// The flow that is running, or null before the first flow and after the last one.
+        /// </summary>
+        public SeedFlow CurrentFlow
+        {
+            get
+            {
+                if (current < 0 || current >= flows.Count)
+                {
+                    return null;
+                }
+                return flows[current];
+            }
+        }
+
+        /// <summary>
+        /// True once the last flow is done.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return current >= flows.Count; }
+        }
 
         public void Start()
         {
@@ -48,6 +91,7 @@
                 {
                     flows[current].EnterFlow();
                 }
+                NotifyProgress();
             }
         }
 
@@ -58,7 +102,7 @@
         public void LoadDataOver()
         {
             loadedBatches++;
-            if (loadedBatches >= 3)
+            if (loadedBatches >= LoadBatchCount)
             {
                 App.game.dataBaseMgr.isStaticDbLoaded = true;
             }
@@ -71,6 +115,15 @@
             {
                 App.game.dataBaseMgr.loadFinish();
             }
+            NotifyProgress();
+        }
+
+        private void NotifyProgress()
+        {
+            if (progressChanged != null)
+            {
+                progressChanged();
+            }
         }
 
         /// <summary>
